A gacha card only works if it is filled in one particular order, under an active parent. The icon does not exist until the card wakes, so giving a card its item or setting it to Closed or Opened before then fails on a null reference. Marking a card Opened before its prize is known fails too, with the icon and label already switched on. Let item, prize and open state arrive in any order, before or after the card wakes, and end in the same picture. An opened card without a prize should show its icon but no name until the prize arrives. Cards filled in today's order must look and time exactly as they do now.

The card is filled through property setters, and two of them carry assumptions about what has already happened. Setting itemElement calls SetItemInfo on itemIcon straight away, and setting openState to Closed or Opened toggles itemIcon's game object. But itemIcon is assigned only in Awake. The Opened branch also reads prizeElement.rare and prizeElement.dispRare to work out how long the name fade waits. Nothing in the property signatures tells a caller any of this; only the comment at the top does, and it states it as a rule to remember.

The Awake dependency is the more surprising one. Create instantiates the prefab under root and returns the component, which looks like a finished card. Unity runs Awake during Instantiate only when the new object is active in the hierarchy. If root is inactive, for instance because a screen is being prepared before it is shown, Create still returns a card, but its itemIcon is null and the first itemElement assignment throws.

The prize dependency fails in a messier way. With Opened set on an awake card that has no prize, the present branch stores the state, activates the icon, activates the label, and only then dereferences the missing prizeElement. The exception leaves a card that reports Opened, shows its label with whatever text the prefab holds, and never starts a fade. Assigning the prize afterwards fills in the text but does nothing about the fade, so the card never recovers its intended presentation.

The grid that uses the card today sets itemElement, then prizeElement, then backEffect, and finally openState, either Closed or directly Opened when the opening is skipped. That order works under an active parent, and it has to give the same calls in the same sequence afterwards. So the aim is to widen what is accepted, with no change to what the existing order produces.

I considered building the icon lazily from the itemIcon getter, which is shorter. The drawback is that the icon would then be created under an inactive hierarchy, so its own Awake would not have run by the time SetItemInfo is called. ItemIcon probably prepares something there, and I would only be moving the same problem one object down. Having the setters remember their values and letting Awake carry them out keeps the icon created at the moment it is created now, when the card is active.

Activating the card temporarily inside Create is no answer either, since an inactive parent keeps it inactive whatever its own flag says. Passing everything into Create would settle the order, but openState keeps changing over the card's life and the existing call takes only a Transform, so the setters have to cope in any case.

Remembering the last openState and replaying it in Awake is not quite enough. Opening deliberately leaves the icon and label as they are, so a card set to Closed and then Opening before it wakes would replay Opening, do nothing, and show its contents too early. What needs remembering is the last visibility decision. I keep that in a nullable bool, _contentVisible: Closed makes it false, Opened makes it true, Opening does not touch it. Null means no state has been set yet, and then Awake leaves the objects alone. That matters because a fresh card currently wakes with its icon active and receives its item in that condition; hiding it in Awake merely because State defaults to Closed would make SetItemInfo run on an inactive icon, a difference I do not want to introduce for the usual order.

The item and the prize get flags of their own rather than comparisons of the stored values. _itemInfoPending says there is an item the icon has not received, which also carries through an assignment of null exactly as SetItemInfo would see it today. _hasPrize is set after product_name has been written to the label, so the existing requirement that the prize be non-null still shows itself at the same place. _nameFadePending records that an Opened has asked for a fade that has not begun.

Take an awake card with item A and prize P, set to Opened last. Under the present lines the icon gets A, both objects become active, and TweenAlpha.Begin runs from 0 to 1 over 0.4 with the wait from GetNameDispWait(P.rare, P.dispRare). Under the new lines the same calls happen in that order, because the icon is built, _hasPrize is true and the fade is pending. Setting Opened a second time begins the fade again, as it does now, since each Opened raises the pending flag.

Now take the same values with Opened set before P. Today that throws on prizeElement.rare. With the new lines the icon appears, the label is kept inactive, and the fade stays pending; assigning P writes the name, activates the label and begins the fade with P's wait. If the card goes to Closed in between, the pending fade is dropped and a later prize does not bring the name up. Replacing the prize on a card whose fade has already begun only changes the text, as now.

For an inactive parent, A, P and Opened are simply stored. When the card wakes, Awake builds the icon, hands it A, and then applies visibility and starts the fade. The wait therefore counts from the moment the card first becomes active, which suits a presentation nobody could have seen earlier. SetTextWithMultiLineBestFit still runs immediately on the label in that situation; whether its fitting is right while the hierarchy is inactive has to be checked in the scene.

A play mode test should run every order of the three assignments on an active root and compare icon activity, label activity and label text, then repeat under an inactive root that is activated afterwards. It should also pin Closed followed by Opening before waking, which must leave both objects hidden, and Opened, then Closed, then a prize, which must keep the label hidden. The comments that lay down the old order become false and need to describe the new contract.

@@ -1,10 +1,11 @@
 /*
  * A gacha presentation card that holds a back effect, an item icon with a name label, and a front
  * effect, each placed under its own root object and given a sorting order from GachaDirection.
- * Create instantiates the prefab, and Awake builds the item icon that the itemElement and
- * openState setters rely on. Set prizeElement before openState becomes Opened, because that branch
- * reads its rarity to time the name fade. openState hides the icon and label when Closed, shows
- * them when Opened, and leaves them unchanged while Opening.
+ * Create instantiates the prefab, and Awake builds the item icon. itemElement, prizeElement and
+ * openState may be set in any order, also before Awake has run: each setter stores its value, and
+ * the icon and label follow once everything they need is there. openState hides the icon and label
+ * when Closed, shows them when Opened, and leaves them unchanged while Opening. The name of an
+ * Opened card stays hidden until prizeElement is set, because its rarity times the name fade.
  */
 using UnityEngine;
 
@@ -49,7 +50,14 @@
 			}
 		}
 
+		// Null until Awake has run.
 		public UGUI.ItemIcon itemIcon { get; private set; }
+
+		bool _isIconBuilt;		// Awake has created itemIcon
+		bool _itemInfoPending;	// itemElement has not reached itemIcon yet
+		bool _hasPrize;			// the label holds the name of a prize
+		bool _nameFadePending;	// Opened asked for a name fade that has not begun
+		bool? _contentVisible;	// last decision of openState, null until there is one
 
 		GameObject _frontEffect;
 		public GameObject frontEffect {
@@ -70,6 +78,11 @@
 				_prizeElement = value;
 				// The value must be non-null because product_name is read from it here.
 				UGUI.UIUtil.SetTextWithMultiLineBestFit(itemNameLabel, _prizeElement.product_name);
+				_hasPrize = true;
+				// The card was opened before its prize was known, so the name is shown now.
+				if(_nameFadePending) {
+					ApplyVisibility();
+				}
 			}
 		}
 
@@ -78,7 +91,8 @@
 			get { return _itemElement; }
 			set {
 				_itemElement = value;
-				itemIcon.SetItemInfo(value);
+				_itemInfoPending = true;
+				ApplyItemInfo();
 			}
 		}
 
@@ -87,21 +101,24 @@
 			get { return _openState; }
 			set {
 				_openState = value;
+				// Opening decides nothing about visibility, so the previous decision stands.
 				if (_openState == State.Closed) {
-					itemIcon.gameObject.SetActive(false);
-					itemNameLabel.gameObject.SetActive(false);
+					_contentVisible = false;
+					_nameFadePending = false;
+					ApplyVisibility();
 				} else if(_openState == State.Opened) {
-					itemIcon.gameObject.SetActive(true);
-					itemNameLabel.gameObject.SetActive(true);
-					uTools.TweenAlpha.Begin(itemNameLabel.gameObject, 0.0f, 1.0f, 0.4f, GachaDirection.GetNameDispWait(prizeElement.rare,prizeElement.dispRare));
+					_contentVisible = true;
+					_nameFadePending = true;
+					ApplyVisibility();
 				}
 			}
 		}
 
 		public static GachaDirectionCard Create(Transform root) {
 			var prefab = Resources.Load<GameObject>("Gacha2015/Direction/GachaDirectionCard");
-			// The card is instantiated under root. GetComponent returns null if the prefab lacks
-			// this component.
+			// The card is instantiated under root. While root is inactive, Awake has not run yet
+			// and the setters only store their values. GetComponent returns null if the prefab
+			// lacks this component.
 			GameObject card = Instantiate(prefab, root);
 			return card.GetComponent<GachaDirectionCard>();
 		}
@@ -109,6 +126,34 @@
 		protected override void Awake() {
 			base.Awake();
 			itemIcon = UGUI.ItemIcon.Create(itemIconRoot.transform);
+			_isIconBuilt = true;
+			// Carry out whatever was set before the icon existed.
+			ApplyItemInfo();
+			ApplyVisibility();
+		}
+
+		// Hands the stored item to the icon. Does nothing until the icon is built.
+		void ApplyItemInfo() {
+			if(!_isIconBuilt || !_itemInfoPending) {
+				return;
+			}
+			_itemInfoPending = false;
+			itemIcon.SetItemInfo(_itemElement);
+		}
+
+		// Brings the icon and the label in line with the last decision of openState, and begins
+		// the name fade when one is due. Does nothing until the icon is built.
+		void ApplyVisibility() {
+			if(!_isIconBuilt || !_contentVisible.HasValue) {
+				return;
+			}
+			itemIcon.gameObject.SetActive(_contentVisible.Value);
+			// Without a prize there is no name to show.
+			itemNameLabel.gameObject.SetActive(_contentVisible.Value && _hasPrize);
+			if(_nameFadePending && _hasPrize) {
+				_nameFadePending = false;
+				uTools.TweenAlpha.Begin(itemNameLabel.gameObject, 0.0f, 1.0f, 0.4f, GachaDirection.GetNameDispWait(prizeElement.rare,prizeElement.dispRare));
+			}
 		}
 	}
 }
